Computing the combined extents of a set of object ids always counts every entity that has extents. A caller who wants the box of only some of them, such as visible entities or those on a certain layer, has to open each object first and build a filtered id list. That means a second pass inside its own transaction. It should be possible to say which entities count in the same call.

GetExtents runs inside TransactionHelper.Wrap and opens each non-null id for read. For every object that turns out to be an Entity it either replaces the empty marker with entity.GeometricExtents or adds that box to the union. Only three things drop an id today: a null id, an object that is not an Entity, and an AutoCAD exception from GeometricExtents. The caller has no say in which entities count. The usual workaround is to open every object in a separate transaction, test it, collect the surviving ids and then call GetExtents, which opens them all a second time. That is wasteful, and the decision is easiest to make at the point where the entity is already open.

I want to make the selection part of the call. GetExtents gets an optional Func<Entity, bool>? parameter that defaults to null. Null keeps the present behaviour exactly. A non-null predicate is asked about each entity once it has been opened, and a false answer skips that entity with continue before the try block, so it never touches the union or the empty-marker check. I prefer a general predicate over a fixed switch such as visible-only. Visibility is only one of several reasonable criteria (layer, type, colour), and a predicate covers all of them without more parameters later. Making it optional keeps every existing call compiling unchanged, including the model-space variant's .Cast<ObjectId>().GetExtents(). That variant is obsolete in favour of ExtMin/ExtMax, so it does not get its own filter. Callers built against the old signature still need to be recompiled, because an optional parameter changes the method's metadata signature.

The predicate runs outside the try/catch on purpose. Only AcException from GeometricExtents is swallowed today, and an exception thrown by the caller's own code is a bug that should surface, not quietly shrink the box. If the filter rejects everything, extents never leaves the default Extents3d and the method returns it as it does today for an empty input, so the existing "nothing found" convention still holds. The filter sees the entity opened for read in the wrapping transaction and should not keep a reference to it. The doc comment says what null means, and the header comment that lists what gets skipped needs to name rejected entities too.

Take a circle at the origin with radius 1, whose extents are (-1,-1,0) to (1,1,0), and an invisible line from (100,0,0) to (200,0,0). Today the result is (-1,-1,0) to (200,1,0). With a filter of e => e.Visible the line is skipped, and the first accepted entity, the circle, replaces the marker, so the result is (-1,-1,0) to (1,1,0). If both ids are passed with a filter that returns false for each, the result equals new Extents3d().

A test should pin down four things. A null filter gives the same box as before. A filter that rejects the first entity still lets the next accepted one replace the marker rather than being unioned with it. A filter that rejects everything returns the default extents. An exception thrown by the filter propagates out of the call.

@@ -1,8 +1,8 @@
 /*
  * Merges the bounding boxes of database objects into one box inside a transaction from
  * TransactionHelper.Wrap; the model-space variant opens the model-space block record and passes
- * its object ids through the same loop. Null ids, non-entities and entities whose extents throw
- * are skipped.
+ * its object ids through the same loop. Null ids, non-entities, entities rejected by the optional
+ * caller-supplied filter and entities whose extents throw are skipped.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -25,11 +25,17 @@
         /// Gets the extents of multiple entities.
         /// </summary>
         /// <param name="objectIds"></param>
+        /// <param name="filter">
+        /// Optional predicate that decides which entities contribute to the extents. Entities for
+        /// which it returns <c>false</c> are skipped; <c>null</c> includes every entity. It is
+        /// called with the entity opened for read, and exceptions it throws are not caught.
+        /// </param>
         /// <returns></returns>
-        public static Extents3d GetExtents(this IEnumerable<ObjectId> objectIds) => TransactionHelper.Wrap(ta =>
+        public static Extents3d GetExtents(this IEnumerable<ObjectId> objectIds, Func<Entity, bool>? filter = null) => TransactionHelper.Wrap(ta =>
         {
             // A default Extents3d marks "nothing found yet"; it is returned unchanged if no entity
-            // contributes, which ZoomTo checks for before changing the view.
+            // contributes (including when the filter rejects all of them), which ZoomTo checks for
+            // before changing the view.
             Extents3d extents = new();
             foreach (ObjectId objectId in objectIds)
             {
@@ -37,6 +43,11 @@
                 {
                     if (ta.GetObject(objectId, OpenMode.ForRead) is Entity entity)
                     {
+                        // Entities the caller's filter rejects are left out of the union entirely,
+                        // as if their ids were not in the sequence.
+                        if (filter != null && !filter(entity))
+                            continue;
+
                         // An AutoCAD exception from GeometricExtents drops only that entity, and
                         // the loop continues with the rest.
                         try
